The battle log debug panel adds exactly one battle per button click, so filling the log far enough to check scrolling or long histories means dozens of clicks. We want whoever is testing to be able to type on the panel how many battles the next click should add, for any of the four win and loss buttons. Blank or unreadable input should add one, as should zero or a negative number, and one click should never add more than 50. Panels that offer no place to type a number must keep adding one per click, and existing subscribers must keep working unchanged.

Each of the four add handlers does the same thing today: it checks whether its event has a subscriber and, if so, raises it once. The events are plain `Action`s with no data, so one click means one notification and at most one win or loss on one side. Nothing in the handlers or among the serialized fields lets the person using the panel ask for more. For a single result that is fine, but a battle log becomes interesting to test when it holds many entries, and reaching that state here costs one click per entry.

The need is therefore a quantity that applies to all four buttons. The natural home is the view, because it is an input detail of the panel: the person types a number, then presses a button. I add an optional `InputField` named `_batchSizeInput` next to the buttons. `InputField` comes from `UnityEngine.UI`, the same namespace as `Button`, so no new import is needed.

The main design question is how the quantity reaches subscribers. Changing the events to `Action<int>` would be the most explicit form, but `BattleLogDebugPanelMediator` attaches and detaches four handlers on these events as they stand, and a new delegate type would break those subscriptions. A second set of events carrying a count would leave two ways to say the same thing and would do nothing until the mediator learned about them. Raising the existing event several times keeps the signature and gives the mediator the meaning it already has: each raise asks for one more result.

The price is that an event name ending in `ButtonClicked` no longer corresponds one to one with physical clicks. I accept that for a debug panel, but it has to be written down, so the summary above the events says that a single click may raise an event several times in a row. The mediator's handlers probably add one entry per call and hold nothing that assumes a pause between calls. That still has to be checked, particularly if each call starts something asynchronous.

With the repetition in place, four copies of a null check plus a loop would be clumsy. The handlers become one-line calls to a shared `RaiseForBatch`, which takes the event's delegate, returns early when it is null, and otherwise invokes it in a loop. That preserves the present behaviour when nobody has subscribed. Because the delegate is passed by value, a subscriber that detaches itself halfway through a batch still receives the remaining calls of that batch. For a batch of one this is the same as a single raise, and for longer batches it keeps the loop simple and predictable.

The number is read in `GetBatchSize`, once per click and before the loop starts. If a subscriber causes the text to change while entries are being added, the running batch keeps its length. Reading at click time also means I need no listener on the input field and no stored copy of the value that could drift from what the field displays. The typed number stays in place between clicks, which suits someone adding the same quantity to both sides.

The text is free input, so `int.TryParse` is the right tool: an empty field, letters, or a number too large for an `int` all fail to parse and fall back to one. Parsed values are then clamped between `MinBatchSize`, which is 1, and `MaxBatchSize`, which is 50. I choose one rather than nothing for zero and negatives, because a button that silently does nothing looks broken. The upper bound is there because the raises happen synchronously inside the click, and a stray extra digit should not stall the scene. Fifty is a judgement about a useful log length, and it is a constant that is easy to change.

As a concrete case, take the field holding "12" and a click on the attack win button. Under the present lines the text has no influence and `AddWinToAttackButtonClicked` fires once. Under the new lines `GetBatchSize` returns 12 and the event fires twelve times. With "500" the clamp gives 50 raises, while "abc" or "-3" gives one. An oversized value such as "99999999999" does not fit an `int`, so it also gives one rather than 50, which is a little surprising but harmless.

Existing prefabs and scenes matter as well. A newly serialized field starts out unassigned in them, so `GetBatchSize` must treat a missing reference as normal. The check against null comes before the text is read, and the method then returns one, which is exactly today's count. That is why the field is documented as optional, unlike the buttons. The input only appears once someone places it on the panel and assigns it in the inspector, so that setup step has to accompany this code for the feature to be usable.

A test should pin down the number of raises for an unassigned field, an empty text, "1", "12", "0", "-3", "50" and "51", counting calls on a subscribed handler. It should run at least one multi-entry case through every button, confirming that only the matching event fires, since passing the wrong delegate is the easiest mistake to make here. A click with no subscriber should complete without an exception even when the field asks for several entries.

@@ -2,6 +2,8 @@
  * Exposes four debug buttons as parameterless events for adding a win or a loss on the attack or
  * the defense side, plus a close button that hides the panel's own GameObject. Click listeners are
  * added in OnEnable and removed in OnDisable, each after the base View's own lifecycle call.
+ * An optional input field sets how many entries one click adds; the matching event is then raised
+ * once for each of them.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -13,7 +15,8 @@
     public class BattleLogDebugPanelView : View
     {
         /// <summary>
-        /// Each of these is raised by one button's click handler below and carries no data, so
+        /// Each of these is raised by one button's click handler below, once per entry to add, so a
+        /// single click may raise it several times in a row. It carries no data, so
         /// subscribers tell the actions apart only by which event fired.
         /// </summary>
         public event Action AddWinToAttackButtonClicked;
@@ -30,6 +33,15 @@
         [SerializeField] private Button _addLoseToAttackButton;
         [SerializeField] private Button _addWinToDefenseButton;
         [SerializeField] private Button _addLoseToDefenseButton;
+
+        /// <summary>
+        /// Optional. Holds the number of entries a single click adds. When it is not assigned, or
+        /// its text is not a whole number, a click adds one entry.
+        /// </summary>
+        [SerializeField] private InputField _batchSizeInput;
+
+        private const int MinBatchSize = 1;
+        private const int MaxBatchSize = 50;
 
         protected override void OnEnable()
         {
@@ -60,36 +72,49 @@
 
         private void OnAddWinToAttackButtonClicked()
         {
-            // The null check skips the raise when nothing has subscribed; the other three handlers
-            // follow the same pattern.
-            if (AddWinToAttackButtonClicked != null)
-            {
-                AddWinToAttackButtonClicked();
-            }
+            RaiseForBatch(AddWinToAttackButtonClicked);
         }
 
         private void OnAddLoseToAttackButtonClicked()
         {
-            if (AddLoseToAttackButtonClicked != null)
-            {
-                AddLoseToAttackButtonClicked();
-            }
+            RaiseForBatch(AddLoseToAttackButtonClicked);
         }
 
         private void OnAddWinToDefenseButtonClicked()
         {
-            if (AddWinToDefenseButtonClicked != null)
-            {
-                AddWinToDefenseButtonClicked();
-            }
+            RaiseForBatch(AddWinToDefenseButtonClicked);
         }
 
         private void OnAddLoseToDefenseButtonClicked()
         {
-            if (AddLoseToDefenseButtonClicked != null)
+            RaiseForBatch(AddLoseToDefenseButtonClicked);
+        }
+
+        private void RaiseForBatch(Action buttonClicked)
+        {
+            // The event is null when nothing has subscribed.
+            if (buttonClicked == null)
             {
-                AddLoseToDefenseButtonClicked();
+                return;
             }
+
+            // Read once, so a subscriber that changes the text cannot alter the running batch.
+            int batchSize = GetBatchSize();
+            for (int i = 0; i < batchSize; i++)
+            {
+                buttonClicked();
+            }
+        }
+
+        private int GetBatchSize()
+        {
+            int batchSize;
+            if (_batchSizeInput == null || !int.TryParse(_batchSizeInput.text, out batchSize))
+            {
+                return MinBatchSize;
+            }
+
+            return Mathf.Clamp(batchSize, MinBatchSize, MaxBatchSize);
         }
     }
 }
